An async plugin call waits for the Java side to post a result carrying its call id, and nothing limits that wait. If the result never comes, the subscriber hears nothing and the Java task stays pending until somebody unsubscribes. Plugin authors should be able to state, per call, how long they are prepared to wait. When that time passes, the subscriber should get a timeout error naming the Java method, the failure should be logged, and the Java task should be cancelled. A zero or negative limit should be rejected. Calls that state no limit must behave as they do today.

An async call here has two halves. On subscription, the Java method is called and returns a long, `callId`, and then the code listens to the shared message stream for an `AsyncResult` with that id. The second half is open-ended. The stream is shared between calls, so it does not end just because one call got no answer, and a result that is lost on the Java side leaves the subscriber waiting with neither a value nor an error.

The only way out at present is disposal. `DoOnCancel` calls `cancel` on `asyncTaskRunner` with the id when the subscriber leaves early, so the means of abandoning a call properly already exist. What is missing is something that pulls that lever after a set time. A caller could add its own time limit outside, but each plugin would then have to repeat it and choose its own error text, and the base class is where the Java class and method names are both at hand.

I want the limit to be chosen per call, because the waits differ in nature. I know that plugins use `CallAsync` both for `markAllAsRead`, which ought to be quick, and for `startRecording`, whose natural duration I should not guess. One limit for the whole class would suit neither, and a default limit would change calls that work today. So the limit is an extra `TimeSpan` argument placed after the method name, on both the `Unit` and the generic form, and the forms without it pass `null` and never reach the timer.

Adding overloads next to a `params object[]` signature calls for some care with binding. An existing call whose next argument is not a `TimeSpan` can only bind to the old form, and a call with the method name alone lacks the required argument, so it stays where it is too. When a `TimeSpan` does follow the name, the new form wins, since an exact type match beats boxing to `object`. The single theoretical loser is a caller that meant to hand a `TimeSpan` to Java as a parameter; that probably cannot be marshalled through JNI anyway, so I accept it.

The order of operators is what makes expiry clean up. The timer has to sit downstream of `DoOnCancel`. When UniRx's `Timeout` fires, it disposes its source, and since no result has passed through `DoOnCancel` by then, that disposal counts as a cancel and `asyncTaskRunner` is told to drop the id. With the timer upstream, the error would travel through `DoOnCancel` as an ordinary end of the sequence and the Java task would be left running. This dependency is easy to break later, so the helper that adds the limit states it in its comment.

The choice of clock matters as well. UniRx's default main-thread scheduler follows Unity's time scale, so a game paused with a time scale of zero would never reach the limit. Java does not care about the time scale, so I use `Scheduler.MainThreadIgnoreTimeScale`. It also keeps the expiry, and with it the cancel call over JNI, on the main thread.

The exception that `Timeout` raises by itself does not say which call was slow. I catch it, log it in the `[AndroidPlugin]` format, and rethrow a `TimeoutException` whose message holds the class, the method and the limit. Keeping the type lets a caller treat slowness differently from other errors. The catch is limited to `TimeoutException`, so any other error passes through as it is.

Take a call that gets id 7 with a limit of five seconds. If the result for id 7 arrives after two seconds, it is deserialized and delivered, and the timer goes away with the finished sequence. If nothing arrives, the present code waits on without end; with the limit, at about five seconds `cancel` is called with 7 and the subscriber gets a `TimeoutException` ending in `gave no result within 00:00:05`. A result for id 7 turning up at six seconds finds no listener and is ignored. Without a limit, the same silent call keeps waiting, exactly as now.

A limit of zero or less is a mistake in the calling code, because it would start Java work only to cancel it almost at once. I throw `ArgumentOutOfRangeException` when the method is called rather than on subscription, so the stack trace points at the culprit and Java is never contacted. The clock itself starts on subscription, after Java has returned the id, and each subscriber has its own, because each subscription starts its own Java call.

Tests should pin down four things: a result inside the limit arrives and no cancel is sent; silence past the limit gives one `TimeoutException` and one cancel with the right id; unsubscribing before the limit still cancels once and raises no later error; and a call without a limit is still waiting long after. A case with the time scale at zero is worth having too, as that is the one a later simplification would most likely break.

@@ -2,7 +2,8 @@
  * Wraps a Java plugin object named by the subclass, creating it once on first use and calling its
  * onInitialize. Synchronous helpers call it through JNI, optionally wrapping a returned value or
  * protobuf bytes in an observable, and log native errors rather than throw. Async calls get a call
- * id from Java, then wait on the shared native message stream for the AsyncResult with that id.
+ * id from Java, then wait on the shared native message stream for the AsyncResult with that id,
+ * without limit unless the caller passes a timeout.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 	public abstract class AndroidPluginBase
 	{
 		/// <summary>
-		/// Java singleton used to cancel pending async calls by id.
+		/// Java singleton used to cancel pending async calls by id, when the subscriber leaves early
+		/// or the call's timeout passes.
 		/// </summary>
 		private static readonly AndroidJavaObject asyncTaskRunner = new AndroidJavaClass("ecom.connect.AsyncTaskRunner")
 			.GetStatic<AndroidJavaObject>("INSTANCE");
@@ -128,14 +130,39 @@
     /// </summary>
     protected IObservable<Unit> CallAsync(string javaMethodName, params object[] parameters) =>CallAsync<Empty>(javaMethodName, parameters).SelectUnit();
 
+    /// <summary>
+    /// Like the call without result data above, but fails when the timeout passes first.
+    /// </summary>
+    protected IObservable<Unit> CallAsync(string javaMethodName, TimeSpan timeout, params object[] parameters) =>
+      CallAsync<Empty>(javaMethodName, timeout, parameters).SelectUnit();
+
     protected IObservable<T> CallAsync<T>(string javaMethodName, params object[] parameters)
+    {
+      return CreateAsyncCall<T>(javaMethodName, null, parameters);
+    }
+
+    /// <summary>
+    /// When no result arrives within the timeout, the Java task is cancelled and the subscriber
+    /// gets a TimeoutException. The time runs from subscription, separately per subscriber.
+    /// </summary>
+    protected IObservable<T> CallAsync<T>(string javaMethodName, TimeSpan timeout, params object[] parameters)
+    {
+      if (timeout <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+      }
+
+      return CreateAsyncCall<T>(javaMethodName, timeout, parameters);
+    }
+
+    private IObservable<T> CreateAsyncCall<T>(string javaMethodName, TimeSpan? timeout, object[] parameters)
     {
       return Observable.Create<T>(observer =>
       {
         Initialize();
         // Java starts the work and returns the id that tags its AsyncResult.
         var callId = _instance.Call<long>(javaMethodName, parameters);
-        return Listen().Select(wrapper => wrapper.AsyncResult).Where(asyncResult =>
+        var result = Listen().Select(wrapper => wrapper.AsyncResult).Where(asyncResult =>
           {
             // Other calls' results and non-async messages are skipped; First stops after the
             // match.
@@ -155,9 +182,31 @@
               return Serializer.Deserialize<T>(memoryStream);
             }
           })
-          .DoOnCancel(() => asyncTaskRunner.Call("cancel", callId))
-          .Subscribe(observer);
+          .DoOnCancel(() => asyncTaskRunner.Call("cancel", callId));
+
+        if (timeout.HasValue)
+        {
+          result = FailAfter(result, timeout.Value, javaMethodName);
+        }
+
+        return result.Subscribe(observer);
       });
+    }
+
+    /// <summary>
+    /// Expects DoOnCancel to be applied to the source already, so that expiry, which disposes of
+    /// the source, also cancels the Java task.
+    /// </summary>
+    private IObservable<T> FailAfter<T>(IObservable<T> source, TimeSpan timeout, string javaMethodName)
+    {
+      // Unscaled time: Java keeps working while the game is paused with a time scale of zero.
+      return source.Timeout(timeout, Scheduler.MainThreadIgnoreTimeScale)
+        .Catch<T, TimeoutException>(e =>
+        {
+          var message = string.Format("{0}.{1}() gave no result within {2}", JavaClassName, javaMethodName, timeout);
+          Log.Error("[AndroidPlugin] {0}.{1}(): {2}", JavaClassName, javaMethodName, message);
+          return Observable.Throw<T>(new TimeoutException(message));
+        });
     }
 
     protected IObservable<MessageWrapper> Listen()
